The property getters of KendoMenu repeat the way they talk to the client widget. Every option read spells out the full path into the widget's options, and ClientSideLocator writes the whole widget lookup twice, once for a menu with an id and once for a menu without. A mistake or a later change in one copy is easy to miss in the others. Please state each of these rules in one place. This is a pure refactor: property names, values returned, the number of reads made and the exact locator text must all stay as they are.

The getters of this class do two kinds of work: they ask the client widget for one of its options, and they build the script expression that finds the widget in the page. Both kinds are written out by hand wherever they are needed. I want each rule to live in one spot, while anyone who uses the class sees no difference at all.

The option reads come first. closeOnClick calls CallMethod with "options.closeOnClick", openOnClick calls it with "options.openOnClick", and OrientationType uses "options.orientation" twice, once as a string and once as the enum. That is four literals sharing one prefix. The compiler cannot check any of them, so a slip such as "option.openOnClick" builds cleanly and only shows itself against a live page.

There is also a comment inside closeOnClick saying that the value is read on every call and not cached. It is just as true of openOnClick and of the orientation, but only one getter says it. Someone reading openOnClick alone has to work that out. A shared read gives the remark a home where it covers all the options, so I move it there instead of copying it.

The second repetition is in ClientSideLocator. When ID is not the empty string it returns the form that selects by id; otherwise it selects by tag name and index. Both branches then carry the same ending, which asks the selected element for its kendoMenu data. The only real difference is the selector, yet each branch holds the complete expression, and the second is hard to read because of its escaped quotes.

My answer is two small private members. ReadOption takes the bare option name, puts "options." in front of it and passes the result to CallMethod with the type the getter wants. FormatLocator takes a selector and a quote mark and writes the lookup around them. Each getter then says only what is particular to it: an option name, or a way of selecting the element.

I make ReadOption generic because the class needs three result types: bool for the two flags, string for the first orientation read and MenuOrientationType for the fallback. A helper for flags alone would leave the orientation paths spelled out, which is half the problem. CallMethod is already called with exactly those three types, so forwarding a type parameter should be fine; if it carries a constraint on its type argument, the build will say so at once.

The quote mark needs an explanation, since it looks fussy. The id form uses single quotes and the tag form uses double quotes. A script engine treats the two alike, so settling on one style would let me drop the parameter. But ClientSideLocator is public and returns text, and that text could well be compared or recorded somewhere. Changing it would be a visible difference made only for tidiness, so I keep both styles and pass the mark in.

Two examples show that the text holds. With an ID of mainMenu, the present code returns $('#mainMenu').data('kendoMenu'). The new code passes #mainMenu and a single quote to FormatLocator, which yields the same characters. With an empty ID, a tag name of ul and an index of 2, the present code returns $("ul:eq(2)").data("kendoMenu"). The new code first builds ul:eq(2), then wraps it with double quotes, and arrives at the same string.

The order in which the pieces are put together matters for unusual ids. Today the id is an argument to string.Format, so an id containing a brace passes through untouched. If I pasted the selector into the format string, such an id would be taken for a placeholder and could throw. FormatLocator therefore receives the finished selector and hands it over as an argument, and I leave a short comment there because the trap is easy to walk into later.

The test on ID also stays as it is. It compares with string.Empty only, so a null ID would take the first branch today and produce a selector of a lone hash sign. Joining "#" to null gives the same lone hash sign, so that odd case does not move either. Whether a null can actually arrive depends on the base class, and a refactor is not the moment to decide what it ought to mean.

For OrientationType it is tempting to go further and ask for the enum directly, dropping the switch. The fallback suggests that CallMethod can convert to the enum, but the switch probably exists because the plain strings are not always handled that way. I cannot settle that from this code, so the switch, its two known strings and its second read remain. If the widget answers "vertical" there is one read and MenuOrientationType.vertical comes back, before and after; any other answer still leads to a second read as the enum.

Nothing outside the class has to follow. The public names and types are untouched, which matters because other code in the program reads closeOnClick, openOnClick and OrientationType from a menu, and one place even refers to closeOnClick by its name as a string. Both helpers are private, and FormatLocator is static since it needs nothing from the instance. No new import is required, because string.Format and concatenation cover everything.

The description at the top of the file says how options are read and how the widget is located. It would still be true, but it is where a newcomer looks first, so I let it mention the two helpers. That way somebody adding another option finds ReadOption before writing a fifth full path, and somebody who needs to alter the lookup knows that a single line governs both cases.

A test should pin the locator text exactly, quotes included, for a menu with an id, for one without, and for an id holding a brace. For the options, it is worth checking that each getter asks for its full path, for example "options.openOnClick", and that two reads in a row both reach the widget. For the orientation, I would cover both known strings and one unknown answer, confirming that only the last causes a second request.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Kendo menu found by data-role=menu. Options are read from the client widget, located by
- * id or, when there is no id, by tag name and index. The items below it are gathered as
+ * Wraps a Kendo menu found by data-role=menu. Options are read from the client widget, each one
+ * through ReadOption. The widget is located by id or, when there is no id, by tag name and index,
+ * and FormatLocator writes the script for both cases. The items below it are gathered as
  * KendoMenuItem wrappers on first request.
  */
 using System;
@@ -33,8 +34,7 @@
     {
       get
       {
-	    // Read from the widget options on every call, not cached.
-	    return CallMethod<bool>("options.closeOnClick");
+        return ReadOption<bool>("closeOnClick");
       }
     }
 
@@ -42,7 +42,7 @@
     {
       get
       {
-	    return CallMethod<bool>("options.openOnClick");
+        return ReadOption<bool>("openOnClick");
       }
     }
 
@@ -52,14 +52,14 @@
 	    {	
             // Known strings map directly; any other answer is fetched a second time and converted
             // to the enum by CallMethod itself.
-            switch (CallMethod<string>("options.orientation"))
+            switch (ReadOption<string>("orientation"))
             {
                 case "horizontal":
                     return MenuOrientationType.horizontal;
                 case "vertical":
                     return MenuOrientationType.vertical;
                 default: 
-                    return CallMethod<MenuOrientationType>("options.orientation");
+                    return ReadOption<MenuOrientationType>("orientation");
             }
 	    }	
     }
@@ -70,12 +70,12 @@
       {
 	    if (ID != string.Empty)
         {
-            return string.Format("$('#{0}').data('kendoMenu')", ID);
+            return FormatLocator("#" + ID, "'");
         }
-        else
-        {
-            return string.Format("$(\"{0}:eq({1})\").data(\"kendoMenu\")", BaseElement.TagName, BaseElement.TagNameIndex);
-        }
+
+        // Without an id the element is picked by its position among the elements of its tag name.
+        string selector = string.Format("{0}:eq({1})", BaseElement.TagName, BaseElement.TagNameIndex);
+        return FormatLocator(selector, "\"");
 
       }
     }
@@ -135,5 +135,30 @@
         matchExpression = new HtmlFindExpression("data-role=menu");
     }
 
+    /// <summary>
+    /// Reads one option of the client widget
+    /// </summary>
+    /// <typeparam name="T">type the option value is returned as</typeparam>
+    /// <param name="name">name of the option, without the leading "options."</param>
+    /// <returns>The present value of the option</returns>
+    private T ReadOption<T>(string name)
+    {
+        // Read from the widget options on every call, not cached.
+        return CallMethod<T>("options." + name);
+    }
+
+    /// <summary>
+    /// Builds the script expression that gets the menu widget of the element a selector finds
+    /// </summary>
+    /// <param name="selector">jQuery selector of the menu element</param>
+    /// <param name="quote">quote mark put round the selector and round the widget name</param>
+    /// <returns>The script expression</returns>
+    private static string FormatLocator(string selector, string quote)
+    {
+        // The selector is an argument and not part of the format, so braces in an id are kept as
+        // they are.
+        return string.Format("$({0}{1}{0}).data({0}kendoMenu{0})", quote, selector);
+    }
+
   }
 }
